The pen cache always prunes its dead entries at one fixed interval, whatever its owner draws. A cache cycling through many colours and widths may want pruning sooner, and a heavily used one with few pens may want it less often. Let whoever creates a cache choose how many lookups pass between prunings, zero meaning every lookup. Reject negative values as out of range. Caches created without a choice must behave as today.

GetPen decides when to prune by comparing timeSinceLastCleanup with the constant TimeBetweenCleanups, which is 100. The only constructor takes nothing, so every cache gets the same rhythm: 100 calls pass, the next one prunes, and the counter starts again. That number is a compromise between two costs. Pruning rarely leaves keys and dead weak references in the Hashtable for longer, while pruning often repeats work that probably grows with the number of entries. Which cost matters depends on how many distinct pens the owner asks for, and only the owner knows that.

I want the interval to be a constructor argument kept in a readonly field, with the constant remaining only as the default. A settable property would also work, but it raises the question of what happens when the value changes while the counter is partway through, and nothing here needs that. An extra argument on GetPen would be worse, because the interval belongs to the cache and not to a single pen request. The grid code creates its cache with new PenCache() and requests its border pens by colour and width, so the parameterless constructor has to stay, and GetPen should keep its signature. Chaining the old constructor to the new one gives such callers the same 100 without repeating the assignment.

The comparison keeps its post-increment and its >= operator, so the argument means exactly what the constant means now: the number of calls that pass before one prunes. With the default, calls seeing 0 through 99 pass and the call seeing 100 prunes, a cycle of 101 calls both before and after. With an argument of 2, the calls seeing 0 and 1 pass and the third prunes, a cycle of three. Today there is no way to ask for that, and the third call simply passes. The comment in GetPen spells out the fixed figures, so it has to be reworded in terms of the chosen interval, keeping the default as its example.

Zero falls out naturally: a counter of 0 already satisfies >= 0, so every call prunes before its lookup. That is costly but meaningful, so I allow it and say so beside the constructor. A negative interval would behave just like zero by accident, which hides a mistake in the caller. I therefore throw ArgumentOutOfRangeException, with the parameter name and the offending value, before anything is stored. The default can never hit that check.

Since the weak references are private and collection timing is hard to control, a test on the exact prune call would probably need reflection on the counter. With it, a test can pin that a default cache is back at 0 after 101 calls and not after 100, that an interval of 2 resets on the third call, and that zero leaves the counter at 0 after every call. Passing -1 should throw, and needs no reflection to check.

@@ -12,22 +12,39 @@
 
     public sealed class PenCache : IDisposable
     {
-        private const int TimeBetweenCleanups = 100;
+        // Applies when the creator of the cache does not choose an interval.
+        private const int DefaultTimeBetweenCleanups = 100;
 
+        private readonly int timeBetweenCleanups;
         private int timeSinceLastCleanup;
         private Hashtable pens = new Hashtable ();
         private PenKey workKey = new PenKey ();
 
         public PenCache ()
+            : this (DefaultTimeBetweenCleanups)
         {
+        }
+
+        // timeBetweenCleanups is the number of GetPen calls that pass between two prunings of
+        // dead entries. A small value suits a cache that sees many short-lived colors and widths,
+        // a large one suits a busy cache with few pens. Zero prunes on every call.
+        public PenCache (int timeBetweenCleanups)
+        {
+            if (timeBetweenCleanups < 0)
+            {
+                throw new ArgumentOutOfRangeException ("timeBetweenCleanups", timeBetweenCleanups,
+                    "The number of calls between cleanups must not be negative.");
+            }
+
+            this.timeBetweenCleanups = timeBetweenCleanups;
         }
 
         public HybridPen GetPen (Color color, float width)
         {
-            // The counter is post-incremented, so calls that see 0 through 99 pass. The call that
-            // sees 100 prunes and resets the counter to 0, so pruning happens once every 101
-            // calls.
-            if (timeSinceLastCleanup++ >= TimeBetweenCleanups) Cleanup ();
+            // The counter is post-incremented, so calls that see less than the interval pass. The
+            // call that sees the interval itself prunes and resets the counter to 0. With the
+            // default of 100, pruning therefore happens once every 101 calls.
+            if (timeSinceLastCleanup++ >= timeBetweenCleanups) Cleanup ();
 
             workKey.Init (color, width);
 
